The options in the package-update choice list are drawn as radio buttons, yet each one only knows its own selection. Selecting a second option leaves the first selected, with its button still filled, unless the calling code remembers to clear it. We want options to be linkable on request as alternatives of one choice, so that selecting one clears the others, button image included. If several are already selected when linked, the first stays. It must be possible to take an option out again. Copies start unlinked, and options that nobody links must behave exactly as today.

The class models one entry of a list drawn with radio buttons, and a radio button carries the promise that picking one entry unpicks the rest. Nothing in the present code keeps that promise. The IsSelected setter hands its own backing field to ChangeAndNotify and then brings ImageRadioButton into line with it. It has no notion of any other entry, so whoever owns the list has to clear the previous selection by hand.

A small example shows the effect. Take two options, A and B, where B is selected, so both of its flags are true. Today, setting A.IsSelected to true gives A true and true, and B keeps true and true. The screen then shows two filled buttons in a list that is meant to hold one answer. With A and B linked, the same assignment first takes B to false and false, then A to true and true.

The app already treats this as one setting with one value: App.xaml.cs compares AppPreferencesData.UpdateOfPackages with a single UpdateOfPackage member, and the list model reads a single chosen value from the same place. Two selected entries therefore have no sensible translation into what is stored. The rule belongs close to the selection flag, where every path that selects an option passes through.

I want the behaviour to be opt-in. Existing code may clear the old entry itself, or may use these objects in some list where the rule does not apply, and I should not alter either silently. So an option starts with no alternatives, and its setter then has nothing extra to do. Only after someone links a set of options through LinkAsSingleChoice does selecting one affect the rest. The existing parameterless construction keeps compiling and gives the same result.

One alternative is to put the loop into the model that owns the collection. That would work for that collection, but only for selections made through the model; a two-way binding that writes IsSelected directly would slip past it. Another is a public property on each option that points at the owning collection. I avoid that because a public read-write property may be picked up if these objects are ever serialized, and the link is runtime state, not data. A private field with methods around it keeps it out of sight.

All linked options share one list instance, so membership is held in a single place. Linking takes a snapshot of the sequence it receives. An option added to the owning collection afterwards is not covered until the caller links again, and linking again is safe: each option leaves its earlier choice before joining the new one. The same step copes with an option that appears twice in the sequence, since it is removed from the shared list before being added a second time. Null entries in the sequence are not supported.

Linking also has to settle a set that is already inconsistent. Suppose A and B are both selected and C is not. Under the present code all three simply stay that way. When they are linked in that order, A is the first selected one found, so B goes to false and false while A and C are left alone. Keeping the first is arbitrary, but it is predictable and easy to document. If nothing is selected, linking selects nothing, because inventing an answer for the user would be wrong.

The order inside the setter matters because each assignment can raise a notification. If the newly selected option changed first, a listener reacting to it would find two selected entries in the linked set. Clearing the alternatives before the option's own flag changes means a listener may briefly see none selected, which is the milder state. A listener that responds to a clearing by selecting yet another option could still upset the result; I accept that, since such a handler is fighting the user's choice anyway.

The two flags can drift apart, because setting ImageRadioButton on its own does not touch IsSelected, and I leave that as it is. It does mean that testing only the selection flag while clearing would miss an option whose button is filled without being selected. The clearing step therefore looks at both flags and goes through the IsSelected setter, which resets the image as well. Options with both flags already false are skipped, so they are not assigned again. Setting the image flag directly never clears anybody else, and the comment in that setter should say so.

There is no endless recursion, because only a true value triggers clearing, and clearing assigns false. Setting the selected option to false leaves the whole set with nothing selected, just as it can be today. I walk over a copy of the shared list, since a notification handler might relink options or take one out while the loop is running. The set holds only a few entries, so the copy costs next to nothing.

The copy constructor assigns IsSelected through the property, so the new behaviour needs a look there. A fresh copy has no alternatives, so copying a selected option clears neither the source nor its neighbours. If the copy inherited the link, merely duplicating a selected entry would unselect the one it came from, which is why I keep copies unlinked and state it in the comment. Callers should also know one naming wrinkle: the list model has a member called UpdateOfPackages too, so a call from there has to qualify the class name with its namespace.

Tests should pin down the A and B example, checking both flags on both options, and then the same assignment on unlinked options, where B must stay selected. They should cover linking with two options already selected, relinking with an extra option, and a filled image flag on an unselected alternative. An option that has left its choice should keep its own selection and neither clear the others nor be cleared by them. A final case copies a selected, linked option and checks that the source remains selected. Whether the list model should start linking its entries is a separate step, to be taken once its own clearing code, if it has any, has been checked.

@@ -4,13 +4,19 @@
  * backing field by reference to the inherited ChangeAndNotify, along with the property name. The
  * copy constructor copies the label and, through the IsSelected setter, the selection and its
  * image flag. A null source leaves an entry with a null label and both flags false.
+ *
+ * Options can be linked as the alternatives of a single choice with LinkAsSingleChoice. Selecting
+ * one linked option then clears the selection and the image flag of the others. An option that
+ * was never linked acts on its own, and a copy always starts out unlinked.
  */
+using System.Collections.Generic;
 using SmartKeyPad.Util;
 
 namespace SmartKeyPad.Model
 {
     /// <summary>
-    /// Holds the UpdateOfPackages
+    /// Holds one option of the package-update choice list. Selecting an option clears the
+    /// alternatives it was linked with, if there are any.
     /// </summary>
     public class UpdateOfPackages : SmartKeyPadBaseModel
     {
@@ -31,6 +37,12 @@
         /// </summary>
         private bool imageRadioButton;
 
+        /// <summary>
+        /// Holds the options of the choice this one belongs to, itself included. All of them share
+        /// the same list; it is null while the option is not linked.
+        /// </summary>
+        private List<UpdateOfPackages> alternatives;
+
         #endregion
 
         #region Constructors
@@ -46,7 +58,74 @@
                 this.LabelList = updateOfPackages.LabelList;
                 // Copying via the property keeps ImageRadioButton consistent with the copied
                 // selection; a plain field copy would leave the image flag at false.
+                // The copy is not linked to the alternatives of the source, so copying a
+                // selected option does not clear the source.
                 this.IsSelected = updateOfPackages.IsSelected;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Links the options as the alternatives of a single choice, so that selecting one of them
+        /// clears the others. If several are already selected, the first one stays selected.
+        /// </summary>
+        /// <param name="options">The options of the choice, in list order</param>
+        public static void LinkAsSingleChoice(IEnumerable<UpdateOfPackages> options)
+        {
+            List<UpdateOfPackages> linkedOptions = new List<UpdateOfPackages>();
+            UpdateOfPackages chosen = null;
+
+            foreach (UpdateOfPackages option in options)
+            {
+                // An option belongs to one choice only, so an earlier link is given up here.
+                option.LeaveSingleChoice();
+                option.alternatives = linkedOptions;
+                linkedOptions.Add(option);
+
+                if (chosen == null && option.isSelected)
+                {
+                    chosen = option;
+                }
+            }
+
+            if (chosen != null)
+            {
+                chosen.ClearAlternatives();
+            }
+        }
+
+        /// <summary>
+        /// Takes this option out of its choice. Its own selection stays as it is.
+        /// </summary>
+        public void LeaveSingleChoice()
+        {
+            if (this.alternatives != null)
+            {
+                this.alternatives.Remove(this);
+                this.alternatives = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and the image flag of every other option of the choice
+        /// </summary>
+        private void ClearAlternatives()
+        {
+            if (this.alternatives == null)
+            {
+                return;
+            }
+
+            // A copy is walked because a notification handler may link or unlink options.
+            foreach (UpdateOfPackages option in new List<UpdateOfPackages>(this.alternatives))
+            {
+                if (option != this && (option.isSelected || option.imageRadioButton))
+                {
+                    option.IsSelected = false;
+                }
             }
         }
 
@@ -66,6 +145,13 @@
 
             set
             {
+                // The alternatives are cleared first, so that this change is not announced while
+                // another linked option is still selected.
+                if (value)
+                {
+                    this.ClearAlternatives();
+                }
+
                 this.ChangeAndNotify(ref isSelected, value, "IsSelected");
                 // This is the mirror step: after any IsSelected set, ImageRadioButton equals
                 // isSelected, so setting true and then false clears the image flag too.
@@ -108,7 +194,8 @@
 
             set
             {
-                // Setting ImageRadioButton on its own does not touch IsSelected.
+                // Setting ImageRadioButton on its own does not touch IsSelected, and it does not
+                // clear any linked alternatives either.
                 this.ChangeAndNotify(ref imageRadioButton, value, "ImageRadioButton");
             }
         }
